Finished chunk meshes are uploaded at a flat six per frame, however many are waiting and however cheap each upload is. After a teleport, a render-distance increase or a portal trip, dozens of meshes can be ready at once. They then trickle in over many frames, so holes in the terrain stay visible, and fliers waiting for their chunk's mesh hang around longer than needed. Uploads should catch up faster when there is a backlog and the frame has time to spare. They must still never do fewer uploads than today, and must never stall a frame on a flood of uploads.

Stream does two things each frame. It queues builds and meshes on the thread pool, and it drains _ready on the calling thread to upload finished meshes into the GpuChunk layers. The drain loop is `for (int n = 0; n < 6 && _ready.TryDequeue(out ChunkMeshData mesh); n++)`, so at most six results are handled per frame. That counts the cheap ones too: results for chunks no longer in _gpu, and the -2 failure markers. The cap is the same whether one mesh is waiting or sixty, and whether an upload takes a tenth of a millisecond or several.

The worker side can produce far more than six per frame. maxJobs is at least 2 and is ProcessorCount − 1 on bigger machines, and every finished mesh job enqueues exactly one result. When the player lands somewhere new, a whole square of chunks out to dist becomes meshable within a few frames. The queue then backs up, and terrain appears six chunks at a time.

I want a minimum, a time budget and a hard ceiling. The first six uploads of a frame always go through, exactly as today, so no frame ever uploads less than it does now. After that the loop continues only while results remain and the time spent in this drain is under a small budget. A ceiling of 32 bounds the worst case. The drain counts the same things it always has, dropped results and -2 markers included. What changes is only when it stops.

I considered raising the constant or scaling it with `_ready.Count`. Neither knows what an upload costs. A count-based cap could push thirty heavy meshes into one frame on a slow GPU path, and leave easy frames unused on a fast one. Measuring the elapsed time adapts to both. For the clock I use Stopwatch, not Prof.Now. Prof.Now appears here only as a start value handed back to Prof.Add, so its unit is probably internal to the profiler. Stopwatch.GetTimestamp with Stopwatch.Frequency gives milliseconds without any guessing. That needs a `using System.Diagnostics;`. The three numbers become named private constants beside Stream, so the policy reads in one place.

The loop becomes `for (int n = 0; n < MaxUploads; n++)`. It breaks when n has reached MinUploads and the elapsed milliseconds are at or past UploadBudgetMs, and it breaks when TryDequeue finds nothing. The `out` variable declared in that `if` stays in scope for the rest of the loop body, so the code that uses `mesh` is untouched. A `continue` still advances n, as it does now.

Two worked cases use a budget of 3 ms. Take a backlog of 50 results at 0.2 ms per upload. Today that takes nine frames of six, the last one partial. With the new loop, the frame stops once n is at least 6 and 0.2·n reaches 3, which is at n = 15. That gives 15, 15, 15 and then 5, so four frames. At 0.8 ms per upload, six uploads already take 4.8 ms, so the loop stops at six and behaves exactly as today. With only two results queued, TryDequeue fails on the third pass in both versions. The time check is evaluated only after the sixth upload, so short queues pay nothing extra.

A few edge cases. A long run of dropped or -2 results costs almost nothing, so those can now clear up to 32 per frame, which is harmless. The ceiling also bounds a pathological clock, for example one that appears not to advance. Fliers gain indirectly: UpdateFliers removes a waiting flier once its chunk's gpu.Version reaches WaitVer, and that happens sooner when uploads catch up. The comment over the loop states the old six-per-frame rule and the file header says nothing about the upload rate, so both need rewording to match.

A test should pin down three things. With at least six results queued, at least six are handled in a frame regardless of timing. No frame handles more than MaxUploads. Once the budget is exhausted, a queue longer than six stops right after the sixth upload. The budget check is a small pure comparison, so it is easiest to test with a fake elapsed time. The dequeue count per frame is the observable result.

@@ -4,12 +4,14 @@
  * placements and scripted test scenes. Stream is the centre of it. It queues chunk builds and
  * meshes on the thread pool, capped by the shared _jobs counter, with _building preventing
  * duplicate builds. Finished meshes come back through _ready and are uploaded on the calling
- * thread into _gpu. A flier (a block flying to its placement cell) lands, then stays drawn until
+ * thread into _gpu, at least six a frame and more while a backlog drains within a small time
+ * budget. A flier (a block flying to its placement cell) lands, then stays drawn until
  * the GpuChunk version in _gpu shows the placed block, so there is no gap between the flying model
  * and the meshed block. The *TestStep methods key every action to _frameCount minus 20, so each
  * step runs on exactly one frame.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -199,6 +201,13 @@
         _audio.PlayLater(_time, dist / 120f, "thunder", Vector3.TransformNormal(dir, _view),
             Math.Clamp(1.3f - dist / 120f, 0.4f, 1.1f), 0.85f + (float)_rng.NextDouble() * 0.3f);
     }
+
+    // Mesh uploads per frame: the first MinUploads always go through when results are ready; later
+    // ones only while this frame's uploads have taken less than UploadBudgetMs, and never more
+    // than MaxUploads, so a backlog after a teleport clears quickly without stalling a frame.
+    private const int MinUploads = 6;
+    private const int MaxUploads = 32;
+    private const double UploadBudgetMs = 3d;
 
     /// <summary>
     /// Streaming keeps three margins around the player's chunk: chunks are built out to dist+1, GPU
@@ -292,9 +301,17 @@
             }
         }
 
-        // upload at most six finished meshes per frame
-        for (int n = 0; n < 6 && _ready.TryDequeue(out ChunkMeshData mesh); n++)
-        {
+        // Upload finished meshes: MinUploads as before, then more while results are queued and
+        // the time spent here stays under UploadBudgetMs, up to MaxUploads. Dropped results and
+        // -2 markers count toward n just like real uploads.
+        long uploadStart = Stopwatch.GetTimestamp();
+        for (int n = 0; n < MaxUploads; n++)
+        {
+            if (n >= MinUploads
+                && (Stopwatch.GetTimestamp() - uploadStart) * 1000d / Stopwatch.Frequency >= UploadBudgetMs)
+                break;
+            if (!_ready.TryDequeue(out ChunkMeshData mesh))
+                break;
             // Results for chunks whose GpuChunk has since been removed are dropped.
             if (!_gpu.TryGetValue(mesh.Pos, out GpuChunk gpu))
                 continue;
